When the collection changes on a thread other than a subscriber's own, the Reset queued for that subscriber can go out of step with everything else. A later change on the subscriber's thread arrives first, with indexes that ignore changes it has not heard about. A subscriber that unsubscribes meanwhile is still called, and a burst of changes queues one Reset each. While a Reset is waiting, a subscriber should get only Resets, with no more than one queued, and none after it has unsubscribed. Otherwise bound views can fail or show wrong contents.

The trouble sits in how OnCollectionChanged treats a handler whose DispatcherObject target belongs to another thread. It calls BeginInvoke with an action that raises a Reset at DataBind priority, then moves on and keeps no record that the handler is now behind. Every other handler, including one already on its own thread, is called immediately with the original arguments. A single handler can take either route, depending only on which thread makes the change, and the two routes know nothing of each other.

Take an empty collection with a handler owned by the UI thread. A background thread adds A, so a Reset is queued. Before the dispatcher reaches it, the UI thread adds B. CheckAccess now succeeds, and the handler is called directly with an Add of B at index 1. It has never been told about A, so a listener keeping its own copy holds nothing and is asked to insert at position 1. An items view that checks indexes probably throws here; a more tolerant one shows wrong contents until the Reset arrives. With the new lines the direct call sees that a Reset is outstanding and passes Reset instead, so the handler re-reads the list and finds A and B.

The second weakness is the unconditional call inside the queued action. It captures notifyhandler and invokes it whatever has happened since. If the subscriber removes itself on its own thread while the action waits, it is still called afterwards, possibly once it has let go of the state it needs. Nothing in the action looks at the current subscriptions, so the decision made at queueing time stands however stale it is.

The third is volume. If a background thread adds three items before the dispatcher gets a turn, three actions are queued for the same handler and each tells it to re-read the whole list. By the time the first one runs, all three items are there, so the other two do nothing useful. For a long load the wasted work grows with the number of changes multiplied by the size of the list. Under the new lines the first add queues a Reset and the next two find it waiting, so the handler is called once.

The first and third come from the same missing fact: whether a handler has a Reset outstanding. I keep that in pendingResets, a small list of handlers guarded by a lock on itself. Delegate equality compares target and method, so Contains finds the right entry without a wrapper object. I choose a plain List because the number of handlers on one collection is normally tiny, and a lock because checking and marking must happen as one step. The compare-exchange style used for the event field suits a single reference, not this pair of operations.

Switching to a synchronous Invoke would also restore the order, but it would make the background thread wait for the UI and could deadlock if the UI thread is waiting for that background thread. Queuing the original arguments instead of Reset is no better, since their indexes may already be wrong when the call runs. Staying with Reset asks nothing new of these handlers, because a handler that can be reached from another thread already has to cope with it.

The order inside DeliverPendingReset matters. It clears the mark before calling the handler, not after. A background change that finds the mark still set was stored before the mark is cleared, so the coming re-read includes it. A change that finds the mark gone queues a fresh Reset. Clearing it afterwards would leave a gap in which a change made during the re-read is dropped. Clearing first also means an exception from the handler does not leave it stuck as pending.

The subscription check happens when the queued action runs, against the current value of collectionChangedEvent. When the subscriber unsubscribes on its own thread, the action runs on that same thread, so no Reset can follow. If it unsubscribes and subscribes again before then, it gets the waiting Reset, which is harmless. A handler subscribed twice gets one queued Reset per burst rather than two, and both of its direct calls carry Reset while the mark is set, because the direct path only reads the mark.

Some limits remain. The collection's storage is not locked by any of this, so two threads changing it at the same instant still need coordination from their callers. If a dispatcher shuts down with a Reset waiting, the mark is never cleared and the handler stays referenced for as long as the collection lives. I accept that, since such a handler can no longer be reached on its thread anyway.

Tests should use a DispatcherObject handler on a dispatcher whose queue is pumped by hand. They should pin down that a background add followed by an add on the owning thread yields Reset and never an Add at index 1, that three background adds yield one Reset, and that unsubscribing before pumping yields no call. After pumping, an add on the owning thread should carry its original arguments again, and a handler with no DispatcherObject target should always receive them.

@@ -3,10 +3,12 @@
  * needed. Subscriptions live in a private delegate field that add and remove update with lock-free
  * compare-exchange loops, and OnCollectionChanged walks that field's invocation list. A handler
  * whose target is a DispatcherObject owned by another thread gets a queued Reset notification at
- * DataBind priority; other handlers are called directly with the original arguments.
+ * DataBind priority, with at most one waiting per handler. Until that Reset has run, direct calls to
+ * the same handler carry Reset as well; all other direct calls carry the original arguments.
  */
 namespace Velneto.PM.WPF.CommonXL
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
     using System.Windows.Threading;
@@ -21,6 +23,11 @@
         /// Collection changed event handler
         /// </summary>
         private NotifyCollectionChangedEventHandler collectionChangedEvent;
+
+        /// <summary>
+        /// Handlers with a queued Reset that has not run yet; also the lock that guards this list
+        /// </summary>
+        private readonly List<NotifyCollectionChangedEventHandler> pendingResets = new List<NotifyCollectionChangedEventHandler>();
 
         /// <summary>
         /// Collection Changed Event
@@ -84,15 +91,19 @@
                         Dispatcher dispatcher = dispatcherObject.Dispatcher;
                         if (dispatcher != null && !dispatcher.CheckAccess())
                         {
-                            Dispatcher d = dispatcher;
-                            d.BeginInvoke(
-                                new System.Action(() =>
+                            lock (this.pendingResets)
+                            {
+                                // The Reset already waiting will pick up this change too.
+                                if (this.pendingResets.Contains(notifyhandler))
                                 {
-                                    // Reset makes the listener re-read the whole list, so it does
-                                    // not depend on the original indexes, which later changes may
-                                    // have shifted before the queued call runs.
-                                    notifyhandler(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-                                }),
+                                    continue;
+                                }
+
+                                this.pendingResets.Add(notifyhandler);
+                            }
+
+                            dispatcher.BeginInvoke(
+                                new System.Action(() => this.DeliverPendingReset(notifyhandler)),
                                 DispatcherPriority.DataBind, null);
 
                             // Skips the direct call below so the handler is not invoked twice.
@@ -102,8 +113,38 @@
 
                     // Reached for handlers without a DispatcherObject target, with a null
                     // dispatcher, or already on their own thread.
-                    notifyhandler(this, e);
+                    bool resetPending;
+                    lock (this.pendingResets)
+                    {
+                        resetPending = this.pendingResets.Contains(notifyhandler);
+                    }
+
+                    // While a Reset is waiting, the handler has not seen the earlier changes, so
+                    // the indexes in e would not fit what it knows.
+                    notifyhandler(this, resetPending ? new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset) : e);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs a queued Reset on the handler's own thread
+        /// </summary>
+        /// <param name="handler">Handler to notify</param>
+        private void DeliverPendingReset(NotifyCollectionChangedEventHandler handler)
+        {
+            // Cleared before the call, so a change made during the re-read queues a new Reset.
+            lock (this.pendingResets)
+            {
+                this.pendingResets.Remove(handler);
+            }
+
+            // The handler may have been removed while the call was waiting.
+            NotifyCollectionChangedEventHandler current = this.collectionChangedEvent;
+            if (current != null && System.Array.IndexOf<System.Delegate>(current.GetInvocationList(), handler) >= 0)
+            {
+                // Reset makes the listener re-read the whole list, so it does not depend on the
+                // original indexes, which later changes may have shifted by now.
+                handler(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
         }
     }
